A CharacterMessageQueue grows with every message added and only shrinks when somebody calls ClearQueue, so an owner that adds often and clears rarely holds an ever larger share of the pooled messages and nodes. Let whoever creates a queue optionally give it a maximum number of messages. When a limited queue is full, adding a message should drop the oldest one and hand both its message and its node back to the pools. A maximum below one should be refused with an ArgumentOutOfRangeException. Queues created without a maximum must behave exactly as they do now.

Each add takes a cleared node from the dispenser, puts the message in it and appends it at the tail. Nothing on that path looks at how long the list already is. The only place here that gives messages and nodes back is ClearQueue, and it is all or nothing. Between two clears the list therefore holds every message it has been given, along with a pooled node for each.

That is fine for an owner that clears at a steady pace, but the queue cannot promise it. CharacterController keeps one of these for its AI commands, adds to it with one or two float settings, and clears it at points of its own choosing. If adds outrun clears, the list gets longer without bound. A caller can trim it by hand through GetQueue, but the class comment already warns that anything removed that way does not go back to the pools, so trimming from outside trades a long list for lost pool items. The trimming has to happen inside this class.

I make the limit a property of the queue, set when it is built, through a second constructor that takes the maximum. Passing a limit to each add would let two callers of the same queue disagree about it. A settable property would raise the question of what happens to surplus messages when the limit is lowered midway. With a constructor argument the field can be readonly, and the rule is simple: the limit is known from the first add on. The parameterless constructor stays and leaves the field at zero, which means no limit.

When the queue is full, something has to go: the new message or the oldest. I drop the oldest. The list is in arrival order, and for commands to a character the recent ones are probably what a reader still cares about; refusing the new one would leave the queue stuck on stale entries until the next clear. It also means an add never fails because of the limit, so the add methods need no return value to report it.

Dropping one message needs the same steps ClearQueue performs for each of its own: return the message, take the node off the list, then return the node. The order of the last two matters, because a node that still belongs to a list makes AddLast throw when it is handed out again. I do not want that rule written twice, so the steps move into one private method that works on the first node, and ClearQueue repeats it until there is no first node. The prev variable and the early read of Next go away, since each round starts again from First. Messages and nodes are still returned from head to tail, in the same alternating order as today.

Take four messages A, B, C and D added in turn. Today the list ends as A, B, C, D with a Count of 4, and a queue built without a maximum still ends that way, because the check on a zero limit is false at once. With a maximum of 3, the first three adds find counts of 0, 1 and 2 and remove nothing. The fourth finds 3, recycles A and its node, and appends D, leaving B, C, D and a Count of 3.

The check runs before the new node is fetched, so the node just released is available to the pool for that same add. The incoming message has already been taken by then, so a full queue briefly accounts for one message more than its maximum. That is a small, fixed overhead. I use a loop rather than a single test because GetQueue hands out the live list: a caller may have appended to it directly, and the next add should bring the queue back within its limit, not leave it permanently over.

Two edges need stating. A maximum of 0 or a negative number has no useful meaning for a caller who asks for a limit, and quietly treating it as unlimited would hide a mistake, so the constructor throws. And on a limited queue an add can now recycle the first node, so code walking the live list must not hold on to a node across an add. Without a limit that hazard does not arise from adding. I put this in the class comment, next to the existing warning about GetQueue.

A test should pin down the A to D case with and without a maximum, a maximum of 1 keeping only the latest message, and the exception for 0 and -1. It should also append a few nodes directly through the live list of a limited queue and confirm that one further add brings Count down to the maximum. For ClearQueue, filling, clearing and filling again should work on both kinds of queue, which exercises the reuse of returned nodes.

@@ -3,7 +3,12 @@
  * from the CharacterMessage pools. Adding takes a cleared message and a cleared node and appends
  * them at the tail; ClearQueue empties the list and hands both back. GetQueue exposes the live
  * list, so anything removed through it is not returned to the pools by this class.
+ *
+ * A queue can be created with a maximum number of messages. Adding to a full one first hands the
+ * oldest message and its node back to the pools, so do not hold a node from GetQueue across an
+ * add on such a queue.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SkinningSample
@@ -11,6 +16,9 @@
     public class CharacterMessageQueue
     {
         LinkedList<CharacterMessage> characterMessages;
+
+        // The most messages the queue keeps; zero means there is no limit.
+        readonly int maxMessages;
 
 		public int Count {
             get { return characterMessages.Count; }
@@ -21,23 +29,35 @@
             characterMessages = new LinkedList<CharacterMessage>();
         }
 
+        // Creates a queue that drops its oldest message when one is added beyond maxMessages.
+        public CharacterMessageQueue(int maxMessages)
+            : this()
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages", "A limited queue must hold at least one message.");
+            }
+            this.maxMessages = maxMessages;
+        }
+
 
         public void ClearQueue()
         {
-            LinkedListNode<CharacterMessage> prev = null;
-            LinkedListNode<CharacterMessage> linkedListWrapper = characterMessages.First;
-            while (linkedListWrapper != null)
+            while (characterMessages.First != null)
             {
-                prev = linkedListWrapper;
-                CharacterMessage.ReturnItemToDispenser(linkedListWrapper.Value);
-                // Next is read before Remove, because Remove detaches the node and its Next
-                // becomes null.
-                linkedListWrapper = linkedListWrapper.Next;
-                characterMessages.Remove(prev);
-                // The node is returned only after it has left the list; LinkedList.AddLast throws
-                // if it is handed a node that still belongs to a list.
-                CharacterMessage.ReturnLinkedListNodeToDispenser(prev);
+                RemoveOldestMessage();
             }
+        }
+
+        // Hands the first message and its node back to the pools. The queue must not be empty.
+        void RemoveOldestMessage()
+        {
+            LinkedListNode<CharacterMessage> oldest = characterMessages.First;
+            CharacterMessage.ReturnItemToDispenser(oldest.Value);
+            characterMessages.Remove(oldest);
+            // The node is returned only after it has left the list; LinkedList.AddLast throws
+            // if it is handed a node that still belongs to a list.
+            CharacterMessage.ReturnLinkedListNodeToDispenser(oldest);
         }
 
         public void AddMessageToQueue(AICharacterCommands message, float fData1)
@@ -57,6 +77,11 @@
 
         void AddMessageToQueueAsLastItem(CharacterMessage cm)
         {
+            // A loop, because callers can also append to the live list that GetQueue exposes.
+            while (maxMessages > 0 && characterMessages.Count >= maxMessages)
+            {
+                RemoveOldestMessage();
+            }
             LinkedListNode<CharacterMessage> cm_LL = CharacterMessage.GetClearedLinkedListNodeFromDispenser();
             cm_LL.Value = cm;
             characterMessages.AddLast(cm_LL);
